The clip editing tests check what each operation produces, but hardly anything about the clip it starts from. A refused export onto the clip's own file would still pass if the recording had been emptied first, and a cancelled export is only checked for its final output path. Cancelling the saving of a range, and deleting either a saved range or the clip it came from, are not covered at all. A user's recording cannot be made again, so the tests should fail whenever editing damages it, leaves stray files or deletes the wrong clip.

Apart from deletion, the operations here all take a recorded clip and either write something new beside it or refuse to. The present assertions look almost entirely at the new thing: the job row, the output path, the duration, the trigger. The recording itself is what a user cannot get back, and none of the assertions at the end of these tests reads it again. I want that to be a property every editing test states, together with the missing cases where it is most at risk.

The clearest gap is the export aimed at the clip's own file. Today the test expects an IOException and then expects LatestExport to return null. Both can hold while the file is ruined. Suppose the code opened replay.mp4 for writing, cut it to zero bytes, and only then noticed the conflict and threw IOException before recording a job. The exception matches, the job is null, and the test is green with an empty recording. With the bytes remembered from creation, the same run compares the full content of the generated video with an empty array and fails.

The cancelled export has a smaller version of the same weakness. It checks that the job is cancelled and that nothing exists at job.OutputPath. The successful export test, by contrast, looks for files matching *.partial in the Exports folder, so a temporary name is evidently part of how output is written. A cancelled run that left such a file would satisfy the current check, because the final path is still absent. Since the clip lives outside the Library in that test, the Library should hold no file whatsoever afterwards, and that is the simplest thing to assert.

For the recording I need a reference to compare against, taken before any editing happens. ClipAsync is the right place, because every test that edits real video gets its clip from there. It reads the generated file straight after TestMedia.VideoAsync returns and keeps the bytes in a field. As xunit builds a new instance for each test, the field cannot carry content from one test into another.

I considered returning the bytes together with the clip, but then every caller would have to unpack a pair just to hand it back to one assertion. I also considered comparing only file length or probing the duration again. Length misses an overwrite of equal size, and a probe accepts a re-encoded file that is no longer the recording. The video is three seconds at 160x120, so reading it whole is cheap and an exact comparison is the honest one.

The assertion covers the row as well as the file. It looks the clip up in store.List() by Id and expects it to equal the record ClipAsync returned. This depends on the record from CompleteAsync being equal to what List reads back. The saved-range test already makes that kind of comparison for the record it gets from SaveRangeAsClipAsync, so it probably holds here too, but it is the first thing I would check if the new assertion fails on an otherwise healthy run.

Helping to list the Library needs one bit of care. In the cancelled and refused cases the folder may never have been created, and Directory.GetFiles throws on a missing directory. An absent Library is a perfectly good outcome for those tests, so the helper returns an empty array in that case and otherwise searches all subfolders, which includes Exports.

Cancelling a save is a new case. With a token that is already cancelled I expect an OperationCanceledException, the same contract the export has. What I do not know is whether the store keeps an unfinished row for the attempt. The export does keep one with the status cancelled, so a trace of some kind would be reasonable here as well. I therefore assert only what would be wrong under any design: no other clip with the status ready, no file in the Library, and the original untouched.

Deletion is where the link between two clips matters. A saved range has its own FilePath in the Library and a SourcePath equal to the original's FilePath. The existing deletion test records each file through Record, which passes one path for both, so it cannot tell whether deletion follows FilePath or SourcePath. Code that removed the source too would look right there.

To expose that, the original has to sit inside the Library. If it stayed outside, the ownership rule could protect it and the test would prove nothing about the link. So ClipAsync gains an optional folder, with the existing location as its default, and every current call keeps its meaning. The deletion tests create the Library first, since whether the video helper creates missing folders is not something I want to lean on.

As an example, take the original at Library/replay.mp4 and a range saved from 1 to 2.5 s. If deletion went after SourcePath as well, deleting the saved clip would remove both files, and no present test would object. Under the new test the saved file must be gone, the store must hold exactly the original's Id, and reading replay.mp4 must give the remembered bytes, so the missing file makes it fail. I also assert up front that both files count as owned, so the setup cannot quietly stop exercising this.

The opposite direction deserves its own test. Deleting the original should remove its file and row while the saved range keeps both of its own. Here the shared assertion does not apply, because the original is meant to disappear, so the test reads the saved file's bytes before the deletion and compares them afterwards. The range's SourcePath then points at a file that no longer exists. I leave that alone, as the range is a separate video and does not need its source to play.

All existing assertions stay as they are, and the additions come after them. The comment at the top claims that ClipAsync always writes outside the Library, which stops being entirely true, so it has to mention the optional folder and the wider coverage. Nothing outside the tests needs to change for this to compile. If one of the new checks does fail, it points to a real loss of user data or a stray file, and the right answer is to mend the editing code rather than to relax the check.

@@ -1,9 +1,12 @@
 /*
  * Runs clip editing against real ffmpeg and ffprobe on a short generated video. The tests cover a
  * trimmed and cropped export, a cancelled export, an export aimed at the clip's own file, saving a
- * range as a new library clip, and deletion that is limited to files inside the Library folder.
+ * range as a new library clip, a cancelled save, and deletion that is limited to files inside the
+ * Library folder and to the one clip it is asked for. Unless a test deletes it, the edited clip
+ * must keep its bytes and its row, which AssertUntouchedAsync checks.
  * Each test instance has its own temporary folder with a fresh store and a Library subfolder.
- * ClipAsync writes the video outside the Library and records it through Begin and then
+ * ClipAsync writes the video outside the Library, unless a test names another folder, and records
+ * it through Begin and then
  * CompleteAsync, the order the store needs before the clip can be edited.
  */
 using EvriTor.Core.Clips;
@@ -16,6 +19,8 @@
 {
     private readonly string directory = Directory.CreateTempSubdirectory("evritor-editing-").FullName;
     private readonly ClipStore store;
+    // The content of the clip from ClipAsync, read before anything could edit it.
+    private byte[] recorded = [];
 
     public ClipEditingTests()
     {
@@ -33,11 +38,26 @@
     /// </summary>
     private ClipEditing Editing(string ffmpeg = "ffmpeg") => new(store, new MediaProcessor(ffmpeg, "ffprobe"), Library, () => null);
 
-    /// <summary>A 3 s, 160x120 clip with sound, recorded in the store from outside the Library.</summary>
-    private async Task<ClipRecord> ClipAsync()
-    {
-        var path = await TestMedia.VideoAsync(Path.Combine(directory, "replay.mp4"));
+    /// <summary>
+    /// A 3 s, 160x120 clip with sound, recorded in the store from outside the Library unless a
+    /// test names another folder. Its bytes are kept for AssertUntouchedAsync.
+    /// </summary>
+    private async Task<ClipRecord> ClipAsync(string? folder = null)
+    {
+        var path = await TestMedia.VideoAsync(Path.Combine(folder ?? directory, "replay.mp4"));
+        recorded = await File.ReadAllBytesAsync(path);
         return await Record("replay", path, 3);
+    }
+
+    /// <summary>Every file below the Library; none when the folder was never created.</summary>
+    private string[] LibraryFiles() =>
+        Directory.Exists(Library) ? Directory.GetFiles(Library, "*", SearchOption.AllDirectories) : [];
+
+    /// <summary>Checks that the clip from ClipAsync still has its exact bytes and its row.</summary>
+    private async Task AssertUntouchedAsync(ClipRecord clip)
+    {
+        Assert.Equal(recorded, await File.ReadAllBytesAsync(clip.FilePath));
+        Assert.Equal(clip, store.List().Single(record => record.Id == clip.Id));
     }
 
     private async Task<ClipRecord> Record(string id, string path, double duration)
@@ -71,6 +91,7 @@
         Assert.InRange(info.Duration, 1.9, 2.1);
         // Once the job is ready, no .partial file may remain in the export folder.
         Assert.Empty(Directory.GetFiles(Path.Combine(Library, "Exports"), "*.partial"));
+        await AssertUntouchedAsync(clip);
     }
 
     [Fact]
@@ -84,6 +105,9 @@
         var job = store.LatestExport(clip.Id)!;
         Assert.Equal("cancelled", job.Status);
         Assert.False(File.Exists(job.OutputPath));
+        // The clip lies outside the Library, so any file in there is a leftover of the export.
+        Assert.Empty(LibraryFiles());
+        await AssertUntouchedAsync(clip);
     }
 
     [Fact]
@@ -93,6 +117,9 @@
         // An export aimed at the clip's own file throws IOException before any job row is written.
         await Assert.ThrowsAsync<IOException>(() => Editing().ExportAsync(clip, 0, 2, CancellationToken.None, destination: clip.FilePath));
         Assert.Null(store.LatestExport(clip.Id));
+        // The refusal has to come before the file is opened for writing, not after.
+        Assert.Empty(LibraryFiles());
+        await AssertUntouchedAsync(clip);
     }
 
     [Fact]
@@ -109,6 +136,21 @@
         var info = await new MediaProcessor("ffmpeg", "ffprobe").ProbeAsync(saved.FilePath);
         Assert.True(info.HasAudio);
         Assert.InRange(info.Duration, 1.4, 1.6);
+        await AssertUntouchedAsync(clip);
+    }
+
+    [Fact]
+    public async Task ACancelledSaveAddsNoReadyClipAndLeavesNoFile()
+    {
+        var clip = await ClipAsync();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Editing().SaveRangeAsClipAsync(clip, 1, 2.5, new CancellationToken(true)));
+
+        // The store may keep a trace of the attempt, but never as a clip that claims to be ready.
+        Assert.DoesNotContain(store.List(), record => record.Id != clip.Id && record.Status == "ready");
+        Assert.Empty(LibraryFiles());
+        await AssertUntouchedAsync(clip);
     }
 
     [Fact]
@@ -133,4 +175,35 @@
         Assert.Equal((false, true), (File.Exists(owned.FilePath), File.Exists(outside.FilePath)));
         Assert.Empty(store.List());
     }
+
+    [Fact]
+    public async Task DeletingASavedRangeKeepsTheClipItWasCutFrom()
+    {
+        // The original lies inside the Library too, so its folder alone does not protect it.
+        Directory.CreateDirectory(Library);
+        var clip = await ClipAsync(Library);
+        var saved = await Editing().SaveRangeAsClipAsync(clip, 1, 2.5, CancellationToken.None);
+        Assert.Equal((true, true), (ClipEditing.IsOwnedFile(clip, Library), ClipEditing.IsOwnedFile(saved, Library)));
+
+        ClipEditing.DeleteOwnedClip(store, saved, Library);
+
+        Assert.False(File.Exists(saved.FilePath));
+        Assert.Equal(clip.Id, Assert.Single(store.List()).Id);
+        await AssertUntouchedAsync(clip);
+    }
+
+    [Fact]
+    public async Task DeletingAClipKeepsTheRangeSavedFromIt()
+    {
+        Directory.CreateDirectory(Library);
+        var clip = await ClipAsync(Library);
+        var saved = await Editing().SaveRangeAsClipAsync(clip, 1, 2.5, CancellationToken.None);
+        var content = await File.ReadAllBytesAsync(saved.FilePath);
+
+        ClipEditing.DeleteOwnedClip(store, clip, Library);
+
+        Assert.False(File.Exists(clip.FilePath));
+        Assert.Equal(saved, Assert.Single(store.List()));
+        Assert.Equal(content, await File.ReadAllBytesAsync(saved.FilePath));
+    }
 }
